SettingsProfile is meant to be saved and read back by AqlaSerializer, but the class has no constructor that takes no arguments at run time. Writing new SettingsProfile() in source compiles, which hides the gap, while anything that builds the object by reflection finds no matching constructor. Reading a saved profile probably depends on exactly that. Make the class constructible without arguments for reflection as well as for ordinary code, with the same blank state as today. Existing calls, with or without the defaults flag, must keep compiling and giving the same result, and saved data must stay compatible.

The only constructor is declared as SettingsProfile(bool withDefaults = false). It reads as if it covers the no-argument case, but an optional parameter is a convenience for the compiler. At a call site such as new SettingsProfile(), the compiler fills in false and emits a call to the constructor that takes a bool. In the type's metadata there is one constructor, and it has one parameter. So the class looks constructible without arguments in source and is not constructible that way at run time.

That matters here because this is a serialized type. The header comment says AqlaSerializer writes the tagged properties, and a serializer of this family normally creates the target through a parameterless constructor before it sets the members. I have not checked how this program configures the serializer. If it is told to skip constructors, loading already works and this change does no harm. If it is not, loading a profile probably fails before the first member is read. Either way the class should not depend on that configuration.

Two inputs show the difference. Activator.CreateInstance(typeof(SettingsProfile)) throws MissingMethodException under the present declaration, because no constructor with an empty parameter list exists. With a real parameterless constructor it returns an object built with withDefaults equal to false, so the block under if (withDefaults) is not entered and both metrics and items are null. By contrast, new SettingsProfile() gives that same blank object before and after. Only the route changes: today the compiler supplies the false, afterwards the parameterless constructor passes it on.

I want the parameterless constructor to chain to the other one with false instead of having its own independent body. Then there is a single definition of what a profile without defaults is, and nobody has to keep two in step. It also must not chain with true. A reader that starts from a populated object could leave default values in place for members that are absent from the saved data, and the absence would be masked. Starting blank matches what the existing comment promises: bools false, numbers zero, Items and Metrics null.

Another way would be to tell the serializer to skip construction through its type attribute. That would address one consumer only, would leave Activator and the generic new() constraint just as broken, and would rest on an option I would have to verify. A factory method has a similar weakness, since every reflective user would need to be told about it. A plain constructor is what such code looks for by convention, so it is the smallest remedy and the most general one.

Once the parameterless form exists, the default value on withDefaults has no purpose. Keeping it would still compile, because overload resolution prefers the constructor that needs no default filled in, but it would leave two declarations claiming the same call and would invite someone to delete the one that seems redundant. I therefore drop the default value. Source callers are unaffected: an empty argument list binds to the new constructor, and an explicit flag binds to the old one. UserStorage already passes a computed bool when it assigns profile.Layout, so that line compiles and behaves as it does now.

Several comments speak of "the constructor" in the singular and would become misleading. The header, the note on the metrics field and the note on the items field all need to say which constructor they mean. I also want the comment on the parameterless constructor to state why it exists, since its body is empty and the optional parameter it replaces looks equivalent at first sight. The tagged members and their numbers are not involved, so the stored format does not move.

A test should pin the run-time property, not only the source syntax. It should call Activator.CreateInstance on the type and assert that Metrics and Items are null, then check that new SettingsProfile(false) gives the same state and that new SettingsProfile(true) still has an empty Items list. A round trip through AqlaSerializer, with a few settings changed from their blank values, would settle the question about configuration that I leave open here. A test that only writes new SettingsProfile() would pass today and prove nothing.

@@ -2,8 +2,10 @@
  * Holds a serializable settings profile made of a name-to-number metric map, a run of flags and
  * numeric settings, and a list of NamedItem entries. Every stored value sits behind a property
  * tagged with a SerializableMember number, and AqlaSerializer writes only those tagged properties.
- * The constructor fills the scalar settings and an empty item list only when asked for defaults.
- * Otherwise every field keeps its type default, so Metrics and Items start out null. Metrics go in
+ * There are two constructors. The parameterless one serves code that builds the object by
+ * reflection, as a serializer does when it reads a saved profile. It leaves every field at its
+ * type default, so Metrics and Items start out null. The other one takes a flag and fills the
+ * scalar settings and an empty item list only when that flag is true. Metrics go in
  * through AddMetric, which creates the map on first use and keeps the first value stored for each
  * name, so LoadDefaultMetrics fills in only names that are not already present.
  */
@@ -19,8 +21,8 @@
 internal class SettingsProfile
 {
 	/// <summary>
-	/// Null until AddMetric or the Metrics setter assigns it. The constructor never creates it,
-	/// even on the defaults path.
+	/// Null until AddMetric or the Metrics setter assigns it. Neither constructor creates it, even
+	/// when defaults are asked for.
 	/// </summary>
 	private Dictionary<string, double> metrics;
 	
@@ -69,16 +71,34 @@
 	private int retries;
 	
 	/// <summary>
-	/// Becomes an empty list only on the defaults path of the constructor. Otherwise it stays null
+	/// Becomes an empty list only when the constructor that takes a flag is given true. The
+	/// parameterless constructor never creates it. Without that flag it stays null
 	/// until the Items setter assigns it.
 	/// </summary>
 	private List<NamedItem> items;
+
+	/// <summary>
+	/// Builds a blank profile, the same as passing false to the other constructor. It has to exist
+	/// as a constructor of its own, because code that creates the object by reflection looks for an
+	/// empty parameter list and does not fill in optional parameters.
+	/// </summary>
+	/// <remarks>
+	/// It must not ask for defaults. A reader that starts from a filled profile could leave default
+	/// values standing for members that the saved data does not contain.
+	/// </remarks>
+	public SettingsProfile() : this(false)
+    {
+    }
 
 	/// <summary>
 	/// When withDefaults is false the body does nothing, so bools are false, numbers are zero, and
 	/// both Items and Metrics stay null.
 	/// </summary>
-	public SettingsProfile(bool withDefaults = false)
+	/// <param name="withDefaults">
+	/// True to fill the scalar settings and create an empty item list. It has no default value, so
+	/// a call without arguments always means the parameterless constructor.
+	/// </param>
+	public SettingsProfile(bool withDefaults)
     {
 		if (withDefaults)
         {
